On machines that reach the package servers only through the configured proxy or gateway, the apt-get update path is only half covered: the upgrade command receives the proxy settings, but the package list refresh before it does not. The refresh then cannot download anything, and the upgrade works from stale lists. The refresh should go through the same configured proxy or gateway as the upgrade. With none enabled, nothing should change, and the upgrade should receive exactly the settings it gets today. It is acceptable that unusable proxy settings now stop an apt-get update before the refresh instead of after it.

In the apt-get branch, Update does two things that need the network. It first runs apt-get with "-y update" to refresh the package lists, waits for it, and then builds an install command with --only-upgrade that goes to SystemdHelper.CallUpdate. The proxy settings are only read in the argument list of that last call, through GetProxyConfig(configuration). By then the refresh has already finished, and it was started with a plain file name and argument string, so it had nothing but the environment of the running process.

That matters on a host where the proxy or gateway is the only way out. The refresh cannot fetch new lists, and since its exit code is not looked at, Update simply carries on. The install command does get the proxy, but --only-upgrade decides from whatever lists are on disk. If those are old, apt-get most likely considers the installed version current and does nothing, so the update appears to run and the package stays where it is.

The cause is partly the shape of GetProxyConfig. It reads the settings and, in the same method, formats them as two --setenv options meant for the systemd call. That string is of no use to a process started directly from here. What both steps have in common is the proxy URL itself, so I want one method that yields the URL, or an empty string when nothing is enabled, and a separate small one that turns a URL into the --setenv form.

The other route would be to fold the refresh into the command handed to CallUpdate, so a single proxy environment covers both. The header says that SystemdHelper splits the whole command on spaces, so chaining two commands would probably need a shell and quoting that this path is built to avoid. Passing the proxy as an apt-get option on the refresh is possible too, but then the two steps would be told about the proxy in two different ways. Setting http_proxy and https_proxy on the refresh process gives it the same two variables that the upgrade already receives.

The variables belong on the ProcessStartInfo of the refresh and not on the current process. Changing the environment of the running program would leak the proxy, possibly with credentials in the URL, into anything else it starts later. ProcessStartInfo.Environment starts out as a copy of the current environment, so apt-get still inherits everything else and only those two entries are replaced.

Take a gateway for which proxyString comes out as gw:3128. Today the refresh starts with neither variable set by this code, and CallUpdate receives "--setenv=http_proxy=http://gw:3128 --setenv=https_proxy=http://gw:3128". Afterwards the refresh has both http_proxy and https_proxy set to http://gw:3128, and CallUpdate receives the identical string, because the formatter puts the same URL behind the same two names.

With no gateway or proxy enabled, the method returns string.Empty today and CallUpdate gets an empty proxy argument. The URL method keeps that return, the refresh skips setting any variable, and the formatter has to answer an empty URL with an empty string instead of two --setenv options with nothing behind them. A host that already exports http_proxy for the whole process keeps working as it does now in that case, since the inherited environment is left untouched.

Order needs some care. The refresh has to know the URL before it starts, so on the apt-get path the settings are read first. If reading them throws, for instance because a value is rejected, the exception now arrives before the refresh and not after it. I think that is the better moment, but a caller could notice it. On the script path I keep the read where it effectively is now, after chmod has finished, and the unsupported platform case still throws without touching the proxy settings. Assigning one local in each branch achieves this and avoids resolving the host and decrypting the credentials twice.

I am leaving the refresh's exit code unchecked. Turning a failed refresh into an exception would be a separate decision, since one unreachable third-party source could then block an upgrade that works today. The signature of Update also stays the same, so the example program, which passes its configuration and its first argument, needs no change. The header comment should mention that the refresh uses the proxy as well.

A test should pin down the string sent to CallUpdate for an enabled gateway, for an enabled proxy and for neither, as that must not move. For the refresh, a stand-in apt-get that writes out its environment would show both variables carrying the URL when a proxy is configured, and an unchanged environment when none is. Because the path is a constant, that check probably has to run in a container. A third case worth having is a bad proxy port, which should throw before apt-get is started at all.

@@ -3,10 +3,10 @@
  * environment to SystemdHelper.CallUpdate. If the package folder under /etc/torrelio-packages has
  * a signature file, gpg checks it against the fixed keyring and writes out the signed script,
  * which is made executable and run with "install <package>". Otherwise apt-get refreshes its
- * package lists and upgrades only that package. Proxy values come from configuration, and an
- * enabled gateway takes priority over an enabled proxy. EnsureSingleArgument rejects values with
- * whitespace, quotes or backslashes, because SystemdHelper later splits the whole command on
- * spaces.
+ * package lists and upgrades only that package; the refresh uses the same proxy as the upgrade.
+ * Proxy values come from configuration, and an enabled gateway takes priority over an enabled
+ * proxy. EnsureSingleArgument rejects values with whitespace, quotes or backslashes, because
+ * SystemdHelper later splits the whole command on spaces.
  */
 using Microsoft.Extensions.Configuration;
 using lorviNia.LiveUpdate.Models;
@@ -26,6 +26,9 @@
         public static void Update(IConfiguration configuration, string packageName)
         {
             var updateCommand = string.Empty;
+            // Each update method below reads the proxy settings at the point where it first needs
+            // them.
+            string proxyUrl;
             // The package name ends up in a path and in a command line, so it is checked before
             // either is built.
             EnsureSingleArgument(packageName, nameof(packageName));
@@ -68,11 +71,14 @@
                 using var p2 = Process.Start("chmod", new[] { "500", scriptFile });
                 p2.WaitForExit();
                 updateCommand = $"{scriptFile} install {packageName}";
+                proxyUrl = GetProxyUrl(configuration);
             }
             else if (File.Exists(APT_GET))
             {
-                using var p = Process.Start(APT_GET, "-y update");
-                p.WaitForExit();
+                // The refresh downloads the package lists, so it needs the proxy just as the
+                // upgrade does; without it the upgrade would work from stale lists.
+                proxyUrl = GetProxyUrl(configuration);
+                RefreshPackageLists(proxyUrl);
                 // --only-upgrade makes apt-get upgrade a package that is already installed and
                 // leave a missing package uninstalled.
                 updateCommand = $"{APT_GET} install -y --only-upgrade {packageName}";
@@ -82,10 +88,33 @@
                 throw new NotSupportedException("There are no update methods available for this platform");
             }
 
-            SystemdHelper.CallUpdate(packageName, updateCommand, GetProxyConfig(configuration));
+            SystemdHelper.CallUpdate(packageName, updateCommand, GetProxyConfig(proxyUrl));
         }
 
-        private static string GetProxyConfig(IConfiguration configuration)
+        /// <summary>
+        /// Runs "apt-get update" and waits for it to exit. A non-empty proxyUrl is set as
+        /// http_proxy and https_proxy for that process only; when it is empty, the process
+        /// inherits the current environment unchanged.
+        /// </summary>
+        private static void RefreshPackageLists(string proxyUrl)
+        {
+            var startInfo = new ProcessStartInfo(APT_GET, "-y update");
+            if (!string.IsNullOrEmpty(proxyUrl))
+            {
+                // These are the same two variables that GetProxyConfig sets for the upgrade.
+                startInfo.Environment["http_proxy"] = proxyUrl;
+                startInfo.Environment["https_proxy"] = proxyUrl;
+            }
+
+            using var p = Process.Start(startInfo);
+            p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Returns the URL of the enabled gateway or proxy, or an empty string when neither is
+        /// enabled with a host.
+        /// </summary>
+        private static string GetProxyUrl(IConfiguration configuration)
         {
             var proxySettings = configuration.GetSection("ProxySettings").Get<ProxySettings>();
             var gatewaySettings = configuration.GetSection("GatewaySettings").Get<GatewaySettings>();
@@ -119,7 +148,21 @@
                 return string.Empty;
             }
 
-            return $"--setenv=http_proxy=http://{proxyString} --setenv=https_proxy=http://{proxyString}";
+            return $"http://{proxyString}";
+        }
+
+        /// <summary>
+        /// Formats the proxy URL as the --setenv options passed to SystemdHelper.CallUpdate, or
+        /// returns an empty string when there is no proxy.
+        /// </summary>
+        private static string GetProxyConfig(string proxyUrl)
+        {
+            if (string.IsNullOrEmpty(proxyUrl))
+            {
+                return string.Empty;
+            }
+
+            return $"--setenv=http_proxy={proxyUrl} --setenv=https_proxy={proxyUrl}";
         }
 
         /// <summary>
